Clan search only reacts to the search button, so a player who types a name keeps looking at the previous list until they press it. The view should search by itself after a short pause in typing, whichever way it was opened. One or two characters should still need the button, and emptying the field should bring the recommended clans back without disturbing what is being typed. Answers can also arrive out of order today, so a slow earlier request can replace the list for a newer one. Only the latest request's answer should ever be shown.

Every request in this view starts from an explicit call. ShowRecommendedClans asks for the recommended clans, and OnSearchButtonClick sends the trimmed query through FindClans. The setup gives the field a character limit and a validator, but nothing listens for changes to its text, so typing has no effect on the list until the button is pressed.

The second weakness sits in how answers come back. Both requests pass OnGetClansList directly as the callback, and that method receives only the clans. It has no idea which request they belong to, so whichever answer arrives last ends up on screen, even if it belongs to a query the player has already replaced.

These two belong together. Searching while typing sends more requests closer together, which makes an out-of-order answer far more likely. Adding the first without solving the second would turn an occasional glitch into a regular one. The panel that hosts this view calls both ShowRecommendedClans and ShowSearchResult, so a recommended answer landing on top of a prefilled search is probably possible already.

For the typing side I want a pause, not a request per keystroke. A listener on the query field only records when the text becomes due, half a second ahead, and each further keystroke pushes that time back. Update checks the time and sends the request once it has passed. I use unscaled time so that a paused or slowed game clock does not hold the search up.

A coroutine would be the other obvious way to wait, but Unity refuses to start one on an inactive object, and the panel activates this object itself, in an order relative to the show calls that I would have to check. A stored time has no such problem: it can be set at any moment, and Update acts on it only while the object is active. If the view is hidden with a search waiting and then simply activated again, the search runs for the text still in the field, which seems right to me.

Take a player typing "drag" with keystrokes at 0, 0.1, 0.2 and 0.3 seconds. Under the present lines nothing is sent until the button is pressed. With the new ones the due time moves to 0.8 seconds, and the first frame at or after it sends a single search for "drag". No request goes out for "d", "dr" or "dra", because each was overtaken before its half second was up.

Very short text needs a limit. One or two characters would probably match a great many clans and are mostly just the start of a longer name, so the automatic search waits for three. The button path has no such limit, so a two-letter name can still be looked up deliberately. While the text is that short, the list keeps showing whatever was last requested.

An emptied field is the awkward case. Going through ShowRecommendedClans would clear the text, so a player who pauses after typing a space would see it vanish. The automatic path therefore requests the recommended clans directly and leaves the field alone. The explicit ShowRecommendedClans call keeps clearing it, as it does now.

I also remember the trimmed query of the latest request, with the empty string standing for the recommended clans. If the text settles on the same trimmed query, nothing is sent. Typing a space after "drag" trims back to "drag" and leaves the list untouched instead of flashing the loading note. The button ignores this check, so pressing it again still repeats the search, which is also the way to retry a request that never got an answer.

For the ordering problem each request takes the next number, and its callback carries that number along. OnGetClansList returns at once if the number is not the latest. Say the recommended clans are request 1, a search for "abc" is 2 and a search for "xyz" is 3, and the answer for "abc" comes last. At present that answer is processed and the view shows the clans for "abc" under the text "xyz". With the numbers, 2 does not equal 3 and the late answer is dropped. Comparing query strings would be weaker, since two requests for the same text could not be told apart. The number is raised before the call is made, so a callback that runs immediately still matches.

This makes a single place for starting requests worthwhile. Emptying the list and showing the loading note is written out in two methods today, and the automatic search would make a third. One method can take the trimmed query, do that preparation and choose between RecommendedClans and FindClans. It also withdraws any waiting automatic search. That matters because assigning the field's text from code raises the same change event as typing, so ClearSearchParameters and ShowSearchResult would otherwise schedule a search of their own. Both are followed directly by a request, which cancels it.

The one-time setup has to move too. It runs only inside ShowRecommendedClans, while ShowSearchResult with a non-empty request goes straight to OnSearchButtonClick. If the view were first opened that way, the listener would be missing and typing would do nothing. I pull the setup into its own method and call it from both entry points, with the existing flag still making it run once. The side effect is that the scroll list, the 12-character limit and the validator are then also in place before a first prefilled search. Whether assigning a longer text is affected by that limit still has to be checked, though it would only bring the first opening in line with later ones.

The public surface stays compatible. ShowRecommendedClans, ShowSearchResult and OnSearchButtonClick keep their signatures, and SearchString is still the field the panel reads its text from. The callback's extra parameter is on a private method. The comments on the setup flag and the setup itself need rewording, because both describe where the setup lives or what it does.

Tests should pin down the timing and the ordering. Changing the text should send nothing before the half second and exactly one search after it. Two characters should send nothing, and a trailing space should send nothing new. Whitespace alone after a search should request the recommended clans and leave the text in place. For ordering, a test can hold back two callbacks, answer the newer one first and then the older, and check that the list still belongs to the newer. A last case should open the view through ShowSearchResult alone and confirm that typing afterwards still searches.

@@ -2,7 +2,8 @@
  * Lists clans in the search view: recommended clans when the query is empty, and server search
  * results for the trimmed query otherwise. Each request clears the list and shows a loading note,
  * then OnGetClansList fills the scroll list or shows a not-found note. The create-clan button is
- * refreshed from the user's clan and ClanBunker state.
+ * refreshed from the user's clan and ClanBunker state. Typed text is searched by itself after a
+ * short pause, and only the answer to the latest request is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -23,29 +24,45 @@
         public SearchClanScrollOptimizer ScrollOptimizer;
         public GameObject CreateClanButton;
         /// <summary>
-        /// Makes the one-time setup in ShowRecommendedClans run only once.
+        /// Makes the one-time setup in Initialize run only once.
         /// </summary>
         private bool _isInitialized;
+        // Seconds without typing before the typed text is searched.
+        private const float LiveSearchDelay = 0.5f;
+        // Shorter typed text is searched only with the search button.
+        private const int LiveSearchMinLength = 3;
+        // When the typed text is due to be searched, or null if nothing is waiting.
+        private float? _liveSearchTime;
+        // Trimmed query of the latest request, empty for the recommended clans.
+        private string _requestedQuery = string.Empty;
+        // Number of the latest request; answers to earlier ones are dropped.
+        private int _requestId;
 
         /// <summary>
         /// On the first call it initialises the scroll list, limits the query to 12 characters and
-        /// applies the shared name-character validator.
+        /// applies the shared name-character validator, then watches the query field for typing.
         /// </summary>
-        public void ShowRecommendedClans()
+        private void Initialize()
         {
             if (!_isInitialized)
             {
                 ScrollOptimizer.Init();
                 SearchString.characterLimit = 12;
                 SearchString.onValidateInput = ShareUtils.NameCharacterValidate;
+                SearchString.onValueChanged.AddListener(OnSearchStringChanged);
                 _isInitialized = true;
             }
+        }
+
+        /// <summary>
+        /// Clears the query field and requests the recommended clans.
+        /// </summary>
+        public void ShowRecommendedClans()
+        {
+            Initialize();
             SetCreateClanButton();
             ClearSearchParameters();
-            // Passing null empties the list while the request is pending.
-            ScrollOptimizer.SetItems(null);
-            SetNote("SearchClan.Loading");
-            Share.Client.Info.RecommendedClans(true, OnGetClansList);
+            RequestClans(string.Empty);
         }
 
         /// <summary>
@@ -54,6 +71,7 @@
         /// </summary>
         public void ShowSearchResult(string request)
         {
+            Initialize();
             if (!string.IsNullOrEmpty(request))
             {
                 SearchString.text = request;
@@ -76,14 +94,34 @@
                 ShowRecommendedClans();
                 return;
             }
-            ScrollOptimizer.SetItems(null);
-            SetNote("SearchClan.Loading");
-            Share.Client.Info.FindClans(trim, OnGetClansList);
+            RequestClans(trim);
         }
 
         public void OnCreateClanButtonClick()
         {
             Share.PrimaryScenes.ShowCreateClan();
+        }
+
+        private void OnSearchStringChanged(string text)
+        {
+            _liveSearchTime = Time.unscaledTime + LiveSearchDelay;
+        }
+
+        private void Update()
+        {
+            if (_liveSearchTime == null || Time.unscaledTime < _liveSearchTime.Value)
+            {
+                return;
+            }
+            _liveSearchTime = null;
+            // The field itself is left alone here, because the user may still be typing in it.
+            var query = SearchString.text.Trim();
+            var isSearchable = query.Length == 0 || query.Length >= LiveSearchMinLength;
+            // A change that trims to the same query, such as a trailing space, needs no request.
+            if (isSearchable && query != _requestedQuery)
+            {
+                RequestClans(query);
+            }
         }
 
         private void SetCreateClanButton()
@@ -111,8 +149,35 @@
             SearchString.text = string.Empty;
         }
 
-        private void OnGetClansList(IEnumerable<ClanInfo> clansList)
+        /// <summary>
+        /// Requests the clans for a trimmed query, or the recommended clans if it is empty.
+        /// </summary>
+        private void RequestClans(string query)
         {
+            // This also cancels the live search that setting the field from code has scheduled.
+            _liveSearchTime = null;
+            _requestedQuery = query;
+            var requestId = ++_requestId;
+            // Passing null empties the list while the request is pending.
+            ScrollOptimizer.SetItems(null);
+            SetNote("SearchClan.Loading");
+            if (query.Length == 0)
+            {
+                Share.Client.Info.RecommendedClans(true, clans => OnGetClansList(requestId, clans));
+            }
+            else
+            {
+                Share.Client.Info.FindClans(query, clans => OnGetClansList(requestId, clans));
+            }
+        }
+
+        private void OnGetClansList(int requestId, IEnumerable<ClanInfo> clansList)
+        {
+            // A newer request has been sent since, so this answer is out of date.
+            if (requestId != _requestId)
+            {
+                return;
+            }
             // A result that is already a list is used as it is; anything else is copied once with
             // ToList.
             var list = clansList as IList<ClanInfo>;
